When one broad population has a small dip near its top, clustering splits it into two or more clusters, because every local peak becomes its own cluster. A gate placed there covers only part of the population. Let callers ask for touching clusters to be joined when the valley between them is shallow, given as a percentage from 0 to 100 of the lower peak; other values should be refused. Clusters separated by empty bins must stay apart. It should be off by default and leave today's results unchanged. Like the roaming setting, loading data resets it and clones start without it.

The clustering works by hill climbing: each bin follows its higher neighbour, every local peak becomes a root, and the slopes take the root's ID. FindAllClusters calls LabelBins and then goes straight on to RemoveMinorClusters. Nothing in between asks whether two neighbouring peaks are really distinct, so a ripple that survives smoothing is enough to cut one population in two.

The low-density pass does not help, because it is about size and not about shape. Two halves of a large population are both big enough to survive, while several fragments of a modest one may each fall under the threshold and drop to ID 0, although together they would have passed. In the first case a caller gets half of the span; in the second it gets nothing.

A wider smoothing would hide some of these dips, but it acts on the whole histogram. It also blurs narrow, well separated peaks and moves the edges of clusters that were fine. What I want to judge is the valley between two particular peaks, so I compare the valley with those peaks after labelling and leave the smoothing alone.

The measure I pick is relative depth: the lower of the two peaks minus the valley, as a percentage of that lower peak. The lower peak is the right reference because it is the one at risk of being only a shoulder. A percentage also suits the counts, which DoCluster scales by a large factor before this step; an absolute depth would mean something different for every data set. The valley at a boundary is the smaller count of the two bins that meet there.

Take bins 10 to 14 with counts 60, 100, 85, 90 and 40, where labelling gives ID 1 to bins 10 to 12 and ID 2 to bins 13 and 14. Today those two labels go unchanged into RemoveMinorClusters, so a point in bin 13 can only find the part made of bins 13 and 14. With a setting of 20, the boundary lies between bins 12 and 13, the valley is 85, the lower peak is 90, and the depth is 5 out of 90, about 5.6 percent. That is within 20, so all five bins end up with ID 1. With a setting of 5 the same data stays split.

Order matters once three peaks are in a row. Say the peaks are 100, 50 and 100, with a valley of 45 on the left and 48 on the right, and a setting of 20. The left depth is 10 percent and the right one 4 percent, so both qualify at first. After either join the merged peak is 100, and the remaining valley is more than half as deep as that peak, so it no longer qualifies. A plain sweep from the left would attach the middle peak to the left one merely because it came first. I join the shallowest boundary first, which gives the middle peak to its closer partner, and then measure again.

That loop always ends, since each join leaves one label fewer. A join can only raise the peak of the merged cluster, so it never turns a deep valley into a shallow one; when the search finds nothing, no joinable pair is left. Scanning the bins again after each join is cheap with a histogram this small, and it saves me from keeping a separate list of boundaries up to date.

Clusters separated by an empty bin have to stay apart whatever the percentage. Unlabelled bins carry 0, and the search skips any pair in which either side is 0, so a gap is never bridged even at 100. Every labelled bin has a positive count, because labelling only starts from counts above zero, so the division by the lower peak is safe. At 100 every touching pair joins, which is a sensible upper end of the range.

The step belongs between LabelBins and RemoveMinorClusters. Placed there, the fragments pool their counts before the density test, so a broad population is judged as a whole. Putting it after the removal would be simpler in one respect, since the density pass would already have used the numbering, but it would keep exactly the case where several small fragments all vanish.

Running earlier means the numbering has to stay sound. A label indexes m_clusters directly, and the density pass that RemoveMinorClusters calls first probably expects the cluster count to equal the highest ID. So after any join I rebuild the list with its placeholder at index 0 and number the remaining clusters 1, 2 and so on from left to right, reusing AddNewCluster for the first bin of each run. This relies on every cluster being one unbroken run of bins, which follows from climbing only between immediate neighbours. The comment in FindClusterAt that labels are never renumbered stops being true, so it has to say that labels and list are renumbered together.

The setting follows the pattern of RoamingPercent. SetData already restores the extent to 20 and turns roaming off, so it turns merging off too, and callers choose a value after loading data and before DoCluster. Since DoCluster rescales the bins in place, trying another percentage on the same data calls for a fresh SetData; the property's description says so. Clone copies only the bins and two counts, so the copy starts with merging off, and its comment should list this setting with the others.

The class is marked Serializable, so a new field deserves some care. If anyone has saved an instance, loading it could fail over a missing member. Marking the field with OptionalField lets such data load with the value 0, which is the off state, and that costs only one import.

Existing callers are not disturbed. The factory constructs the class with no arguments, and the cluster info class reads Step, BinSize and Labels, all of which keep their meaning. With the setting at 0 the new step returns before touching labels, clusters or the count, so results stay as they are. With merging on, the span returned by GetClusterAt probably widens by itself, since the cluster info appears to derive it from the labels.

Tests should pin down a few things: 0 gives the same labels as today, and the five-bin case joins at 20 but not at 5. The three-peak case must attach the middle peak to the right one. Two clusters with an empty bin between them must stay separate at 100, and fragments that are each below the density threshold must survive when their joined total is above it. Values of -1 and 101 must be refused with ArgumentOutOfRangeException, and SetData must bring the setting back to 0. Since smoothing changes the counts first, the exact cases need inputs chosen with that in mind.

@@ -3,7 +3,8 @@
  * total and maximum. DoCluster chooses a smoothing width, scales the bins to large integers,
  * smooths them and zeroes bins below a share of the maximum. It then labels each bin by climbing
  * to its higher neighbour, so every local peak becomes a cluster root and its slopes take the
- * root's ID; low-density clusters drop to ID 0 and centroids are computed. GetClusterAt maps a
+ * root's ID. If MergeValleyPercent is set, touching clusters with a shallow valley between them
+ * are joined; low-density clusters drop to ID 0 and centroids are computed. GetClusterAt maps a
  * channel position to a cluster, optionally the nearest one within a roaming range, and returns
  * its channel span. SetData, DoCluster and GetClusterAt must run in that order.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Windows;
     using System.Windows.Shapes;
 
@@ -61,6 +63,32 @@
                 return m_binCount;
             }
         }
+        /// <summary>
+        /// Optional, so that instances serialized without this field load with merging off.
+        /// </summary>
+        [OptionalField]
+        private int m_mergeValleyPercent = 0;
+        /// <summary>
+        /// Deepest valley, as a percentage of the lower of two touching peaks, across which
+        /// DoCluster joins the two clusters; 0 turns merging off. SetData resets it to 0, so set
+        /// it after SetData and before DoCluster. DoCluster changes the bins in place, so load
+        /// the data again before trying another value.
+        /// </summary>
+        public int MergeValleyPercent
+        {
+            get
+            {
+                return m_mergeValleyPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_mergeValleyPercent = value;
+            }
+        }
         private const int FIRST_INDEX = 0;
         /// <summary>
         /// Cluster ID per bin after DoCluster; 0 means the bin belongs to no surviving cluster.
@@ -141,10 +169,11 @@
 
             m_binCount = BINRESOLUTION;
 
-            // Each SetData restores the normal extent of 20 and turns roaming off, so callers must
-            // set these after loading data.
+            // Each SetData restores the normal extent of 20 and turns roaming and merging off, so
+            // callers must set these after loading data.
             ExtentPercent = 20;
             RoamingPercent = 0;
+            MergeValleyPercent = 0;
         }//end of set data
 
         override public Point[] GetClusterAt(Rectangle rect) {
@@ -191,8 +220,8 @@
         //-------------------------------------------------------
         override public ICluster Clone()
         {
-            // Only the bins and the two counts are copied; labels, clusters, step and the extent
-            // and roaming settings start at their defaults. GetClusterAt on the copy therefore
+            // Only the bins and the two counts are copied; labels, clusters, step and the extent,
+            // roaming and merging settings start at their defaults. GetClusterAt on the copy therefore
             // throws ClusterNotFoundException until DoCluster runs on it.
             Cluster1D rlt = new Cluster1D();
             rlt.m_bins = (int[])m_bins.Clone();
@@ -251,8 +280,8 @@
                 hitClusterID = m_labels[pointBinIndex];
             }
 
-            // Labels are never renumbered, so the label value indexes m_clusters directly; ID 0
-            // covers empty bins and removed clusters alike.
+            // Labels and m_clusters are only ever renumbered together, so the label value indexes
+            // m_clusters directly; ID 0 covers empty bins and removed clusters alike.
             ClusterInfo rlt = m_clusters[hitClusterID];
             if (rlt.ID == 0)
             {
@@ -353,6 +382,10 @@
 
             // Binへのラベルの割り当てとピーク領域発見
             LabelBins();
+
+            // 谷の浅い隣接クラスターの結合
+            // Runs before the density check, so joined fragments are judged by their total.
+            MergeShallowClusters();
 
             // 小度数クラスターの除去
             RemoveMinorClusters();
@@ -596,6 +629,116 @@
             return regionIndex;
         }
 
+        //--------------------
+        // 谷の浅い隣接クラスターの結合
+        //--------------------
+        private void MergeShallowClusters()
+        {
+            // With merging off every local peak stays a cluster of its own.
+            if (m_mergeValleyPercent == 0)
+            {
+                return;
+            }
+
+            // Highest bin of each cluster, indexed by cluster ID.
+            int[] peakCounts = new int[m_clusterCount + 1];
+            for (int i = 0; i < m_binCount; i++)
+            {
+                peakCounts[m_labels[i]] = Math.Max(peakCounts[m_labels[i]], m_bins[i]);
+            }
+
+            bool clustersMerged = false;
+            int boundary = FindShallowestBoundary(peakCounts);
+            while (boundary != REGION_NOT_FOUND)
+            {
+                short leftID = m_labels[boundary];
+                short rightID = m_labels[boundary + 1];
+                for (int i = boundary + 1; i < m_binCount; i++)
+                {
+                    if (m_labels[i] == rightID)
+                    {
+                        m_labels[i] = leftID;
+                    }
+                }
+                // The joined cluster is compared with its neighbours by its higher peak.
+                peakCounts[leftID] = Math.Max(peakCounts[leftID], peakCounts[rightID]);
+                clustersMerged = true;
+
+                boundary = FindShallowestBoundary(peakCounts);
+            }
+
+            if (clustersMerged)
+            {
+                RenumberClusters();
+            }
+        }
+
+        //--------------------
+        // 最も浅い谷の探索
+        //--------------------
+        private int FindShallowestBoundary(int[] peakCounts)
+        {
+            // Returns the last bin of the left cluster, or REGION_NOT_FOUND if no valley is
+            // shallow enough.
+            int boundary = REGION_NOT_FOUND;
+            double minDepth = double.MaxValue;
+            for (int i = FIRST_INDEX; i < m_binCount - 1; i++)
+            {
+                short leftID = m_labels[i];
+                short rightID = m_labels[i + 1];
+                // An empty bin separates clusters for good, whatever the percentage.
+                if (leftID == rightID
+                        || leftID == LABEL_UNASSIGNED
+                        || rightID == LABEL_UNASSIGNED)
+                {
+                    continue;
+                }
+
+                // Example: peaks 100 and 90 with a valley of 85 give a depth of 5 / 90, or 5.6%.
+                double lowerPeak = Math.Min(peakCounts[leftID], peakCounts[rightID]);
+                double valley = Math.Min(m_bins[i], m_bins[i + 1]);
+                double depth = (lowerPeak - valley) * 100.0 / lowerPeak;
+                // The strict comparison keeps the leftmost valley on a tie.
+                if (depth <= m_mergeValleyPercent && depth < minDepth)
+                {
+                    minDepth = depth;
+                    boundary = i;
+                }
+            }
+            return boundary;
+        }
+
+        //--------------------
+        // 結合後のIDの振り直し
+        //--------------------
+        private void RenumberClusters()
+        {
+            // The list is rebuilt with its placeholder, so that each ID equals its list index and
+            // m_clusterCount equals the highest ID again.
+            m_clusterCount = 0;
+            m_clusters.Clear();
+            m_clusters.Add(new ClusterInfo(0, this));
+
+            short previousLabel = LABEL_UNASSIGNED;
+            for (int i = 0; i < m_binCount; i++)
+            {
+                short label = m_labels[i];
+                if (label != LABEL_UNASSIGNED)
+                {
+                    // Each cluster is one unbroken run of bins, so a change of label starts a new one.
+                    if (label != previousLabel)
+                    {
+                        AddNewCluster(i);
+                    }
+                    else
+                    {
+                        m_labels[i] = m_labels[i - 1];
+                    }
+                }
+                previousLabel = label;
+            }
+        }
+
         private void RemoveMinorClusters()
         {
             CalculateClusterDensities();
